In JobReferencesCollection, FetchAllByJobIds mixes two jobs in one loop: working out which job ids a comma-separated list contains, and building the query parameters for them. The rules for trimming, blank pieces and quoted ids are hard to read or change among the command code. Separate the two concerns so each reads on its own. Every list accepted today must yield the same ids, in the same order, with the same parameter names.

FetchAllByJobIds opens a command and then runs an index loop that does two unrelated things. The first half is text handling: it treats a null list as empty, splits on commas, trims each piece, skips blank ones and unwraps SQL-style quotes. Only after that does it reach the part that belongs to the command, where each accepted id gets a name built from "@JobId" and parameterNames.Count. The index i serves only to reach ids[i]; numbering deliberately ignores it. A reader therefore meets a positional counter that has to be explained away, and the id variable is reassigned halfway through the body.

I want the list format described in one place and the loop reduced to naming and binding. A private static method, ParseJobIds, takes the raw string and yields the accepted ids one at a time, and the fetch method walks over them with foreach. An iterator suits this because the loop needs each id only once, and parameterNames already provides the count, so a second list would add nothing. Splitting with an option that drops empty entries looks tempting, but it would not drop pieces made only of spaces, because the trim happens after the split. The explicit trim and length check therefore stay, in the same order.

Take "'a', b,,c". At present the pieces are 'a' in quotes, b with a leading space, an empty one and c. The loop accepts a, b and c and names them @JobId0, @JobId1 and @JobId2, although c sits at index 3. With the new shape ParseJobIds yields a, b, c and the loop assigns the same three names, since the skipped piece never reaches it. For "'o''k'" both forms give o'k.

Some odd inputs deserve care, because tidying could easily alter them. A piece that is just two quotes is not blank when the length check runs, so it unwraps to an empty string and still takes up a name; I keep the blank check ahead of the unwrapping and do not repeat it afterwards. A lone quote has length one, fails the length test and passes through as it is. A comma inside quotes still splits, so "'a,b'" gives two pieces that each keep their stray quote. A null or all-blank list yields no ids, and the loop body does not run. That is the same as today, and whether a query with no ids is sensible is a separate question that I leave alone.

AllocatedJobCollection calls FetchAllByJobIds with a CSV string, and that signature does not move, so the caller needs no change. The comments on null, blank and quoted input move along with the code they describe. A test should pin the ids and names for the mixed example above, the doubled quote inside a quoted id, the pair of bare quotes and the null list. Since the helper is private, such a test probably has to go through the fetch method and inspect the command it builds.

@@ -37,21 +37,9 @@
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
                 List<string> parameterNames = new List<string>();
-                // A null list is treated as empty text; each comma-separated piece is trimmed and
-                // blank pieces are skipped.
-                string[] ids = (jobGuids ?? "").Split(',');
 
-                for (int i = 0; i < ids.Length; i++)
+                foreach (string id in ParseJobIds(jobGuids))
                 {
-                    string id = ids[i].Trim();
-                    if (id.Length == 0)
-                        continue;
-
-                    // Accepts SQL-style quoted ids: "'o''k'" becomes o'k, while an unquoted id
-                    // passes through unchanged.
-                    if (id.Length >= 2 && id.StartsWith("'") && id.EndsWith("'"))
-                        id = id.Substring(1, id.Length - 2).Replace("''", "'");
-
                     // Names are numbered by accepted ids, not by position, so "'a', b,,c" yields
                     // @JobId0, @JobId1 and @JobId2 with the empty piece skipped.
                     string name = "@JobId" + parameterNames.Count;
@@ -82,5 +70,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A null list is treated as empty text; each comma-separated piece is trimmed and blank
+        // pieces are skipped.
+        private static IEnumerable<string> ParseJobIds(string jobGuids)
+        {
+            foreach (string piece in (jobGuids ?? "").Split(','))
+            {
+                string id = piece.Trim();
+                if (id.Length == 0)
+                    continue;
+
+                // Accepts SQL-style quoted ids: "'o''k'" becomes o'k, while an unquoted id
+                // passes through unchanged.
+                if (id.Length >= 2 && id.StartsWith("'") && id.EndsWith("'"))
+                    id = id.Substring(1, id.Length - 2).Replace("''", "'");
+
+                yield return id;
+            }
+        }
+
+        #endregion
     }
 }
